The zoom that happens when the left button is released does not match the square drawn while dragging. The square's side is the horizontal drag distance and it always extends right and down from the anchor. The zoom, however, uses the raw release point, so a drag to the left or a steep drag zooms into a different region, or a distorted one. The drawn square can also run past the picture's edge. A press made during a render, if released after the render ends, zooms using an old anchor. The zoom should always be exactly the square the user saw, kept inside the picture.

While the left button is held, the move handler takes the horizontal distance between the anchor mMD and the cursor as the side. It moves the rubber band to a corner that is that side to the right of and below the anchor. The comment there gives the example of anchor (10,20) and cursor (4,50), which yields side 6 and end (16,26). That square is what the user sees and means to zoom into.

The release handler ignores that square. After mRS.End(mMD) it tests whether the cursor moved fewer than 3 pixels on both axes. If not, it calls mAM.NewMouseCoords(mMD, new Point(e.X, e.Y)) with the raw release point. In the comment's example the release at (4,50) hands the renderer the corners (10,20) and (4,50). That region is 6 pixels wide to the left of the anchor and 30 pixels tall, while the square on screen was (10,20) to (16,26). How the renderer treats the two corners still has to be checked. Whether it uses both axes or only one, it receives a region that does not match the drawn square in position, in shape, or in both.

The click test has a related gap. Anchor (10,20) with release at (11,80) has a horizontal move of 1, so it is not under 3 on both axes and counts as a zoom. The user saw a square with a side of 1 pixel, yet the view zooms on (10,20) and (11,80). A drag with almost no horizontal movement should count as a click, because the square it draws is next to nothing.

The drawn square also has no bound. An anchor near the right or bottom edge plus a long drag gives a corner beyond the client area, which is exactly Apfelmaennchen.PictureSize square. Part of the zoom region would then be a part of the plane that is not on screen. The user never saw it and cannot have chosen it.

The last problem is the anchor itself. The down handler returns at once when mAM.Working is true, so a press during a render leaves mMD where the previous accepted press put it. If the render finishes before the release, the up handler finds Working false and takes the left branch. It calls mRS.End on a rubber band that was never started for this press and zooms from the stale anchor to wherever the cursor is. Renders happen after every zoom, so this is an easy sequence to hit.

One square has to serve both drawing and zooming, so I move the corner computation into a small private method, SquareEnd. Given the cursor, it returns the far corner of the square anchored at mMD. The move handler draws with it and the release handler zooms with it, so the two cannot drift apart again. The method keeps today's rule of horizontal distance for the side, extending right and down, and then limits the side. The limits are Apfelmaennchen.PictureSize - 1 - mMD.X and Apfelmaennchen.PictureSize - 1 - mMD.Y, so the corner stays on a real pixel of the picture. I use PictureSize - 1 because pixel coordinates in the client area run from 0 to PictureSize - 1. The constructor sets the client size to exactly PictureSize, so the down handler only sees anchors inside that range, and both limits are at least 0. The comment with the (10,20)/(4,50) example moves to the method, since it describes the method's rule and the example still holds there.

I considered letting the square follow the drag direction, with a drag to the left producing a square to the left. That would change what the user sees while dragging, and the existing comment states the right-and-down rule on purpose. The bug is that the zoom disagrees with the drawing, not that the drawing has the wrong rule. So the zoom follows the drawing, not the other way round. I also considered keeping the raw release point and only fixing the click test, but that leaves the drag-left case zooming into the wrong place.

For the stale anchor I add a private field, mDragging. The down handler sets it to whether the accepted press was the left button, and that same value now decides whether mRS.Start runs. A press ignored because of a render leaves the field as it was. A right or middle press sets it false. In the left branch of the release handler, a false mDragging returns at once. That skips mRS.End, the zoom, the redraw and the save. Otherwise the field is cleared before anything else happens. The move handler also moves the rubber band only while mDragging is true, so a press held through the end of a render does not move a band that was never started. I keep the early return, like the existing click case, because a release that began no drag should behave like nothing happened, not like a redraw. Once mDragging is cleared, a second release cannot act on the same anchor.

The click test becomes a test on the square's side: end.X - mMD.X < 3. SquareEnd only ever gives end.X - mMD.X equal to end.Y - mMD.Y, and the value is never negative, so one comparison covers both axes. The threshold of 3 stays the same. What changes is what it measures, which is the square shown rather than the raw cursor path. I update the comment above it to say that.

Here is the first example under the new lines. Anchor (10,20) and release (4,50) give the side min(6, PictureSize - 11, PictureSize - 21), which is 6 whenever the picture is larger than 26 pixels. The zoom then receives (10,20) and (16,26), the square that was drawn. For the second example, anchor (10,20) and release (11,80) give side 1. That is under 3, so nothing is zoomed, redrawn or saved, where today the view zooms into a one-pixel-wide strip. An anchor three pixels from the right edge with a long drag gets side 2, which also counts as a click. Every square drawn from such an anchor is tiny, so treating its release as a click is consistent with what was shown.

Several things stay the same. The right-button returns, the !mAM.Run and mAM.Working guards at the top of the release handler, and the middle-button path that skips the zoom and redraws, sets the title and saves all stay as they are. A middle press sets mDragging false, but the middle release never enters the left branch where the flag is read. The context menu handlers, the title update with mAM.RangeString and the save after a zoom stay as they are. mMM is still recorded in the move handler. The public constructor, which other code uses to create the form, and the private contextMenuStrip1 field, which tests read by reflection, keep their names and behaviour.

A test should check these cases. A left drag from (10,20) released at (4,50) zooms on (10,20) to (16,26). A release at (11,80) from the same anchor does nothing. A drag near the bottom-right edge produces a corner no further than PictureSize - 1 on either axis. A press while Working is true, followed by a release after Working turns false, leaves the view, the title and the saved file unchanged. The last one probably needs a stand-in for the renderer's Working state, or a test that drives the handlers by reflection the same way the existing test reads the context menu field.

@@ -115,6 +115,12 @@
         /// </summary>
         Point            mMD = new Point();
         Point            mMM = new Point();
+        /// <summary>
+        /// True from a left press that started a zoom square, i.e. one made while no draw was
+        /// running, until its release. A press ignored during a draw leaves it as it was, so a
+        /// release after the draw ends cannot zoom with a stale anchor in mMD.
+        /// </summary>
+        bool             mDragging = false;
         Apfelmaennchen   mAM;
         RubberScale      mRS;
         const string     ApllerangeFile = "Appleposition.txt";
@@ -160,7 +166,8 @@
             if (mAM.Working) return;
 
             mMD = new Point(e.X, e.Y);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            mDragging = e.Button == System.Windows.Forms.MouseButtons.Left;
+            if (mDragging)
             {
                 mRS.Start(mMD);
             }
@@ -174,14 +181,10 @@
         {
             if (mAM.Working || e.Button == System.Windows.Forms.MouseButtons.Right) return;
 
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // The square's side is the horizontal drag distance and it always extends right
-                // and down from the anchor, e.g. anchor (10,20) and cursor (4,50) give side 6 and
-                // end (16,26).
-                int width = System.Math.Abs(mMD.X - e.X);
-                Point end = new Point(mMD.X + width, mMD.Y + width);
-                mRS.Move(end);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && mDragging)
+            {
+                // The rubber band shows exactly the square that the release will zoom into.
+                mRS.Move(SquareEnd(new Point(e.X, e.Y)));
             }
 
             mMM = new Point(e.X, e.Y);
@@ -194,14 +197,19 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // A release whose press started no square, e.g. one pressed while a draw was
+                // running, neither zooms, redraws nor saves.
+                if (!mDragging) return;
+                mDragging = false;
+
                 mRS.End(mMD);
 
-                // A move under 3 pixels on both axes counts as a click, so no zoom, redraw or save
-                // happens.
-                if (System.Math.Abs(mMD.X - e.X) < 3 && 
-                    System.Math.Abs(mMD.Y - e.Y) < 3) return;
-
-                mAM.NewMouseCoords(mMD, new Point(e.X, e.Y));
+                // The zoom uses the square that was shown, not the raw cursor. A square with a
+                // side under 3 pixels counts as a click, so no zoom, redraw or save happens.
+                Point end = SquareEnd(new Point(e.X, e.Y));
+                if (end.X - mMD.X < 3) return;
+
+                mAM.NewMouseCoords(mMD, end);
             }
 
             // A button other than left or right skips the zoom and only redraws the current view.
@@ -209,6 +217,19 @@
 
             Text = mAM.RangeString;
             mAM.Save(ApllerangeFile);
+        }
+        /// <summary>
+        /// Returns the far corner of the zoom square anchored at mMD for the given cursor. The
+        /// side is the horizontal drag distance and the square always extends right and down from
+        /// the anchor, e.g. anchor (10,20) and cursor (4,50) give side 6 and end (16,26). The side
+        /// is cut down so the corner stays on a pixel of the picture.
+        /// </summary>
+        Point SquareEnd(Point cursor)
+        {
+            int width = System.Math.Abs(mMD.X - cursor.X);
+            width = System.Math.Min(width, Apfelmaennchen.PictureSize - 1 - mMD.X);
+            width = System.Math.Min(width, Apfelmaennchen.PictureSize - 1 - mMD.Y);
+            return new Point(mMD.X + width, mMD.Y + width);
         }
         private void ApfelmaennchenMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
